Looking up a node by caption only ever gives the first match, and never says where in the graph it sits, so later nodes with the same caption cannot be reached by caption. Callers should be able to get a match's position and continue searching from a chosen position. Existing lookups must behave as before.

FindNode scans from position 0, compares captions with CompareOrdinal and breaks on the first hit. It returns the node itself, although the loop knows the position at that moment and throws it away. With captions A, B, B, a search for B returns the node at 1, and no argument makes it go on to the one at 2. A caller who wants every B has to write the same scan again over the indexer.

The missing pieces are a start position and a result that can be fed back in. A start position on FindNode alone would not be enough, because the caller would hold a node and still not know where to resume. So I let the existing loop return an int and take the start as a parameter, under the name FindNodeIndex. FindNode becomes a call to it from 0 that turns the position back into a node, or null for -1. That keeps one scan and one comparison rule, so the two lookups cannot drift apart. Returning a list of all matches would also work, but it allocates for callers who want only the next one.

For A, B, B, FindNodeIndex with B gives 1 from 0 and 2 from 2. From 3, TEMP is 2, the test TEMP >= Loop fails and the result is -1, so a caller can always resume at the last hit plus one without checking the count. An empty graph searched from 0 gives -1 the same way, and FindNode still gives null. A negative start is a caller mistake; it reaches the indexer and probably raises the list's own index error, so I document that the start is 0 or more and do not clamp it.

Tests should pin those three results for A, B, B, the empty graph, and a lookup for b that finds nothing, since the comparison stays case-sensitive. They should also check that FindNode returns the same node as the indexer at the first reported position. The comments that describe a scan from 0 need to speak of the start position instead.

@@ -1,6 +1,7 @@
 /*
  * Keeps a graph's nodes in an ordered object list, so nodes are reached by position and a caption
- * lookup scans the list. AddNode, RemoveNode and Extract change the list and then call Change.
+ * lookup scans the list; FindNodeIndex gives the position of a match and can start past an earlier
+ * one. AddNode, RemoveNode and Extract change the list and then call Change.
  * Clear and AddNode set FUpdatingNode while they work, so nested AddNode calls are ignored. Clear
  * empties the list one node at a time inside BeginUpdate/EndUpdate and resets FNodeID, and Dispose
  * runs Clear before it frees the list. The event members only forward to the base graph under an
@@ -249,23 +250,33 @@
         /// </summary>
         /// <returns>TGGraphNode</returns>
         public override TGGraphNode FindNode([System.Runtime.InteropServices.In] System.String Caption) {
-          // Scans from index 0 with an ordinal comparison and returns the first node whose caption
-          // matches exactly, or null. With captions A, B, B, a search for B stops at index 1. With
-          // no nodes, TEMP is -1 and the loop is skipped.
+            int Index = FindNodeIndex(Caption, 0);
+            return Index < 0 ? null : this[Index];
+        }
+
+        /// <summary>
+        /// Find the position of the first node with the given caption, looking from StartIndex
+        /// (0 or more) to the end of the list
+        /// </summary>
+        /// <returns>int Position of the node, -1 if there is no match</returns>
+        public int FindNodeIndex([System.Runtime.InteropServices.In] System.String Caption, int StartIndex) {
+          // Scans from StartIndex with an ordinal comparison. With captions A, B, B, a search for
+          // B gives 1 from 0 and 2 from 2. When StartIndex is past the last node, or there are no
+          // nodes, the loop is skipped.
           int TEMP;
           int Loop;
-          TGGraphNode Result;
-
-          Result = null;
+          int Result;
+
+          Result = -1;
           TEMP = Nodes.Count - 1;
-            Loop = 0;
+            Loop = StartIndex;
             if (TEMP >= Loop) {
-                // ___counter is one past the last index, so the do-while visits indexes 0..Count-1
+                // ___counter is one past the last index, so the do-while visits StartIndex..Count-1
                 // in the same way as a for loop.
                 int ___counter = TEMP + 1;
                 do { // ___for
                     if (System.String.CompareOrdinal(this[Loop].Caption, Caption) == 0) {
-                        Result = this[Loop];
+                        Result = Loop;
                         break;
                     }
                     Loop = Loop + 1;
